A poker tournament statistics filter that has just been created starts with a minimum of 100 hands and every other statistics range unset. Once a user has filled in several of those ranges, there is no way to get back to that state short of undoing each one by hand or building a new filter, which also loses the chosen dates, seats, buy-in and tags. Let code holding a filter return all the statistics ranges to their fresh state in one step, leaving the inherited selection alone. New filters must start exactly as they do today.

The filter has one moment at which its statistics ranges are in a known good state, and that is right after the server constructor runs. There hands becomes a BLIntRangeFilter built from 100 and null, and the comment beside it says that all other range fields keep their default until a setter runs. After that, each range goes its own way. Nothing in the class describes the starting state as something to return to, and the 100 exists only as a literal inside that constructor.

The need follows from how such a filter is used. Someone narrows a report by a handful of ratios, finds the result too thin, and wants to start again on the same tournaments. Building a new filter restores the ranges but probably throws away everything the base history filter holds. Clearing the properties one at a time from outside means that the caller has to know the full list, and also that Hands is the odd one out, since clearing it gives no minimum at all instead of the starting one.

I therefore want one public method on this class, ResetStatisticsCriteria, that puts back exactly the ranges the class declares. The class owns those ranges, so the list belongs here and not in a report or a form. I considered doing it in the two derived filters, PlayerPokerTournamentStatisticsReportFilter and PokerTournamentStatisticsReportFilter, but both inherit from this class and would carry the same long list twice. I also considered resetting the inherited criteria as well, and decided against it: keeping the selection of tournaments while dropping the thresholds is the whole point, and those values are the base class's to manage.

The starting minimum is then needed in two places, so I give it a name, StartingMinHands, and use it both in the constructor and in the reset. It is a constant int of 100, so the constructor passes the same value as before and new filters do not change. I build a new BLIntRangeFilter on each reset instead of keeping one shared instance, because a range object may well be editable in place, and two filters holding the same one would then affect each other. For the other ranges I assign default of the type, which is literally the state the constructor comment describes and holds whether the type is a class or a struct.

Take a filter created for a server on which the user sets Hands to 500 with no upper bound and Net to a range from 50 to 200. Today those values stay until somebody assigns each property again, and assigning null to Hands leaves it without the 100. With the new method, a single call leaves Hands at 100 and null and Net at its default, while a date or a tag chosen earlier keeps its value because the method never touches it.

One case deserves care. The summaries on the other two constructors say that they do not apply the starting value for Hands. A filter that comes from either of them and is then reset ends up with the minimum of 100, even if it had none before. I think that is right, since reset means the state of a fresh filter for a server, and the method's summary says so. Calling the method on an untouched new filter changes no value, and calling it twice gives the same as calling it once.

The weak point of this approach is that it is a list kept by hand. A criterion added later and forgotten in the reset would silently survive it. The comment above the decimal fields already tells a maintainer what a new criterion needs in order to reach the request, so I extend that sentence to cover the reset too. Driving the reset by reflection over the properties would avoid the list, but InitFilter is also written out member by member, and plain assignments fit that better.

A test should use a small concrete subclass, give every range declared here a value, set a few inherited criteria, call the method, and compare each range with that of a newly created filter. It should also check that the inherited values are still there, and that a filter made by the parameterless constructor has the minimum of 100 after a reset. Nothing calls the method yet, so offering it in the report's interface is a separate step.

@@ -20,6 +20,11 @@
     internal abstract class BasePokerTournamentStatisticsReportFilter : BasePokerTournamentStatisticsHistoryReportFilter
     {
         /// <summary>
+        /// Lower bound of Hands in a filter created fresh for a server and after a reset.
+        /// </summary>
+        private const int StartingMinHands = 100;
+
+        /// <summary>
         /// Count ranges use BLIntRangeFilter, while every money and ratio criterion below uses
         /// BLDecimalRange, and InitFilter converts the two kinds with different TLConverter
         /// methods.
@@ -30,7 +35,7 @@
         /// <summary>
         /// Each decimal range maps one to one to a like-named member of the request in InitFilter,
         /// so a new criterion needs its field, its property and its assignment there before it
-        /// reaches the request.
+        /// reaches the request, and its line in ResetStatisticsCriteria before a reset clears it.
         /// </summary>
         private BLDecimalRange net;
         private BLDecimalRange roi;
@@ -67,7 +72,7 @@
         {
             // Hands is the only range given a value here (100 and null), and all other range
             // fields keep their default until a setter runs.
-            hands = new BLIntRangeFilter(100, null);
+            hands = new BLIntRangeFilter(StartingMinHands, null);
         }
 
         /// <summary>
@@ -359,6 +364,44 @@
         {
             get { return stealFromCO; }
             set { stealFromCO = value; }
+        }
+
+        /// <summary>
+        /// Puts the ranges declared in this class back to the state of a filter created fresh for a
+        /// server. Criteria inherited from the base history filter, such as dates, seats, buy-in
+        /// and tags, keep their values.
+        /// </summary>
+        public void ResetStatisticsCriteria()
+        {
+            Hands = new BLIntRangeFilter(StartingMinHands, null);
+            Tournaments = default(BLIntRangeFilter);
+
+            var unset = default(BLDecimalRange);
+            Net = unset;
+            Roi = unset;
+            Cbet = unset;
+            Pfr = unset;
+            ThreeBetPf = unset;
+            Vpip = unset;
+            AttSteal = unset;
+            Call3Bet = unset;
+            CallPostF = unset;
+            Fold3Bet = unset;
+            FoldPfAfterR = unset;
+            FoldPostF = unset;
+            FoldSteal = unset;
+            RaiseFcBet = unset;
+            RaisePostF = unset;
+            TotalAf = unset;
+            WentToSd = unset;
+            WonAtSd = unset;
+            BbFoldSteal = unset;
+            BtnFold3Bet = unset;
+            Fold4Bet = unset;
+            Fold5Bet = unset;
+            SbFoldSteal = unset;
+            StealFromBtn = unset;
+            StealFromCo = unset;
         }
 
         /// <summary>
